Stage data can only be taken out as a whole list, so code that wants one particular stage has to search for it by id itself. A stage that never had an id also reads as 0, so such a search can pick the wrong one. Let callers ask for a stage, or its position in the list, by id, without id-less stages matching.

Today the root object gives out its stages only through GetStage_, which returns the live list. Anyone who wants the stage with a given id has to walk that list and compare GetId_ on each element. GetId_ returns the plain int field and nothing else, so a stage that was never given an id reads as 0, the default for an int. A caller looking for 0 cannot separate that stage from one that really has id 0, because the presence flag idOutput_ is private to Stage.

Take a list of three stages: the first without an id, the second with id 0, the third with id 3. A hand-written loop comparing GetId_() with 0 stops at position 0, which is the wrong stage. With the lookup on Data, FindStageIndex_(0) skips the first element because CheckId_ is false there and gives 1, and FindStage_(0) returns that second stage. Asking for 3 gives position 2 in both the loop and the lookup, so ordinary ids behave as one would expect.

The lookup belongs on Data because that class owns the list, and the presence question belongs on Stage because the flag lives there. An enclosing class in C# cannot read the private members of a class nested inside it, so Data needs a public way to ask, and CheckId_ provides it. It is useful to callers in its own right too. I could build a dictionary keyed by id instead, but the list is handed out live and can be changed from outside, so a stored index would go stale. A linear scan always reflects the current list, and I expect the number of stages to be small enough for that not to matter.

I want both the stage and its position. The position lets a caller step to the neighbouring stage or replace the entry in the live list, and the stage itself is then a thin step on top, so the matching rule is written once. When nothing matches, the position is -1, as with List.IndexOf, and the stage is null. An id that occurs nowhere is a normal answer here, not an error, so I do not throw. If two stages share an id, the first in list order wins, which is also what a simple loop that stops at the first hit finds.

GetStage_ and GetId_ keep their bodies, so existing callers get what they get now. Tests should pin down the three-stage list above for 0 and 3, an unknown id such as 7 giving -1 and null, an empty list giving the same, and two stages with equal ids yielding the earlier one. One more case is worth having: a stage appended directly to the list from GetStage_ is found as well, since the scan reads that same list.

@@ -104,6 +104,28 @@
     }
 
     /// <summary>
+    /// Position in the list of the first stage whose id is present and equal to the given value, or
+    /// -1 when there is none. A stage without an id never matches, not even a search for 0.
+    /// </summary>
+    public int FindStageIndex_(int id) {
+      for (var i = 0; i < stage_.Count; i++) {
+        if (stage_[i].CheckId_() && stage_[i].GetId_() == id) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// The stage at the position FindStageIndex_ reports, or null when no stage has the id.
+    /// </summary>
+    public Data.Stage FindStage_(int id) {
+      var index = FindStageIndex_(id);
+      return index >= 0 ? stage_[index] : null;
+    }
+
+    /// <summary>
     /// One stage: a scalar id, optional Setting and Map sub-objects, and four entity lists, each
     /// guarded by its own Output flag.
     /// </summary>
@@ -272,6 +294,14 @@
 
       public int GetId_() {
         return id_;
+      }
+
+      /// <summary>
+      /// Returns the presence flag, so callers can tell an absent id from one explicitly set to 0;
+      /// GetId_ returns 0 in both cases.
+      /// </summary>
+      public bool CheckId_() {
+        return idOutput_;
       }
 
       /// <summary>
